A divisible quantity carries a partial type that says in what step the goods are sold, yet the quantity itself cannot do anything with it. Nothing tells a caller how large the step is, whether an amount is a whole number of steps, or what the nearest permitted amount is, so 1.3 can sit under a step of one half unnoticed. Make quantities able to answer this: give the step, check against it, round to nearest, down or up, and move one step either way. Existing arithmetic, conversion and stored values must stay exactly as they are.

The quantity keeps an integer amount together with a type and a partial type. The comment at the top explains the integer: pieces and packs are counted in pieces, weight and divisible goods in thousandths, so 1500 means 1.5. The partial type is described as the step of a divisible quantity, but in the places I am about to touch it is only returned or copied. The type knows the name of the step and never its size.

That leaves each caller to turn the partial type into a number. I know that the document manager and the SCO plugin both branch on individual partial type values, probably for something of this kind. The size of a step in stored units depends on the thousandth scale, which is a private matter of this struct, so the translation belongs here, where the scale is defined.

The conversion method is where an amount off its step most easily appears. Its comment promises to keep the natural value, and that is right for a conversion, but it also means that 1.3 kg turned into a divisible quantity with a half step stays 1.3. The result claims a step it does not respect, and neither the comment nor the type says so. I want the comment to state it and to point to the way of aligning the result.

The first temptation is to align inside ConvertType itself, or in the constructors. I reject that. Callers already convert and construct with a partial type and then use the amount, and a silent shift from 1.3 to 1.5 would change what they print or charge. Throwing on an amount off its step would be worse, because saved documents may well contain such amounts. So the new behaviour is something a caller asks for, and the existing paths keep their results.

The core is one private function, StepAmount, that gives the step in stored units. For a divisible quantity it returns the whole scale for None, a half of it for Half, a quarter for Quarter and a tenth for Tenth. With the scale of 1000 that is 1000, 500, 250 and 100, all exact integers. Deriving them from FractionScale instead of writing the four numbers keeps one source for the scale.

The partial type applies only to the divisible type. Weight is stored in grams and pieces in whole pieces, and the natural step for both is one stored unit, whatever partial type happens to travel with them. Nothing stops a caller from pairing Half with Piece, and reading that as half a piece makes no sense when the amount cannot hold it. So for every type other than Partial the step is 1 stored unit, which the public Step property gives as 0.001 for weight and 1 for pieces.

A partial type outside the four known values is possible, since the web gate plugin writes the value out as an integer and somebody probably reads it back with a cast. I let the default branch return 1 as well. An unknown step then never alters an amount, whereas treating it as None would round a legitimate 1.25 down to 1 without a word. A property getter that throws would be awkward for a value type that is displayed in forms.

On top of that come Step, in natural units, and IsWholeSteps, which is a remainder test on integers. For rounding I divide the amount by the step in decimal. Because the divisor is 1, 100, 250, 500 or 1000, the quotient is always a finite decimal and there is no representation error to worry about. The number of steps is then rounded and multiplied back in a single helper that keeps the type and partial type.

Take a divisible quantity with a half step and an amount of 1300. Today it is simply 1300 under Half, with no means of noticing. With the new members IsWholeSteps is false, the amount is 2.6 steps, RoundToStep gives 3 steps or 1500, FloorToStep gives 1000 and CeilingToStep gives 1500. An amount of 1250 is exactly 2.5 steps, and with midpoints going away from zero it becomes 1500. The default rounding of Math.Round would choose 2 steps and give 1000, which would surprise a cashier, and the whole-unit rounding in this struct already goes away from zero.

Moving by a step needs a little care when the start is off the step. Simply adding 500 to 1300 gives 1800, which is still not a permitted amount. I define the next step as the nearest whole number of steps strictly above the current amount, so 1300 goes to 1500 and 1500 goes to 2000. The previous step is the mirror image: 1300 goes to 1000, and 1500 also goes to 1000. Floor plus one and ceiling minus one express this without a separate branch for aligned amounts.

Negative amounts can come out of a subtraction, so I fix their meaning. Floor and ceiling follow the number order: minus 1300 with a half step goes down to minus 1500 and up to minus 1000, while the nearest is minus 1500. PreviousStep from zero gives minus 500. I do not clamp it, since whether a negative quantity is allowed is a rule for the form or the receipt, not for the number.

Near the limits of int, rounding up could leave the range. I multiply in decimal and cast the product once, and an explicit decimal to int conversion throws OverflowException when the value does not fit. That is better than a wrapped amount, and it does not depend on whether the project is compiled with overflow checks.

The new methods return a new quantity, unlike ConvertType, which changes the one it is called on. With a struct exposed through properties, a mutating call on something like an item's quantity works on a copy and loses the result, so returning the value is the safer shape. I add no field, so the serialized fields do not grow. Step and IsWholeSteps are new public read-only properties, though, and it still has to be checked that nothing enumerates the properties of this type by reflection.

A test should pin the step for each partial type of a divisible quantity, and 1 stored unit for weight and pieces even when Half is attached. It should cover 1300, 1250, 1500 and minus 1300 through all five methods, and check that type and partial type survive. One case deserves attention: a divisible quantity whose partial type is None has a step of 1, so 1500 is reported as not whole and rounds to 2000. That follows the meaning of None, but a caller that leaves the partial type unset should know it before rounding. A last check should confirm that ConvertType from 1.3 kg to a half step still leaves 1300.

@@ -6,6 +6,8 @@
 	/// Количество товара.
 	/// Штучные количества (Piece, Pack) хранятся в штуках, весовые и дробные (Weight, Partial) -
 	/// в тысячных долях (граммы для веса): 1500 означает 1,5.
+	/// Кратность шагу не навязывается: её проверяет IsWholeSteps, а выравнивают RoundToStep,
+	/// FloorToStep и CeilingToStep.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverter(typeof(QuantityConverter))]
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Шаг дробного количества (маска).
+		/// Шаг дробного количества (маска). Действует только для типа Partial,
+		/// для остальных типов хранится, но на шаг не влияет.
 		/// </summary>
 		public enum PartialTypes
 		{
@@ -208,6 +211,31 @@
 		private decimal Value
 		{
 			get { return ToValue(amount, type); }
+		}
+
+		/// <summary>
+		/// Шаг количества в натуральных единицах: 1 для штучного, 0,001 для весового,
+		/// для дробного определяется PartialType.
+		/// </summary>
+		public decimal Step
+		{
+			get { return ToValue(StepAmount(type, partialType), type); }
+		}
+
+		/// <summary>
+		/// Количество составляет целое число шагов.
+		/// </summary>
+		public bool IsWholeSteps
+		{
+			get { return amount % StepAmount(type, partialType) == 0; }
+		}
+
+		/// <summary>
+		/// Сколько шагов в количестве (может быть дробным).
+		/// </summary>
+		private decimal StepCount
+		{
+			get { return (decimal)amount / StepAmount(type, partialType); }
 		}
 
 		/// <summary>
@@ -252,6 +280,37 @@
 		}
 
 		/// <summary>
+		/// Шаг в хранимых единицах. Штуки и вес хранятся с точностью до единицы, она и есть их шаг.
+		/// Неизвестное значение PartialTypes количество не ограничивает.
+		/// </summary>
+		private static int StepAmount(QuantityTypes type, PartialTypes partialType)
+		{
+			if (type != QuantityTypes.Partial)
+				return 1;
+			switch (partialType)
+			{
+				case PartialTypes.None:
+					return FractionScale;
+				case PartialTypes.Half:
+					return FractionScale / 2;
+				case PartialTypes.Quarter:
+					return FractionScale / 4;
+				case PartialTypes.Tenth:
+					return FractionScale / 10;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Количество того же рода из заданного целого числа шагов.
+		/// </summary>
+		private Quantity WithSteps(decimal steps)
+		{
+			return new Quantity((int)(steps * StepAmount(type, partialType)), type, partialType);
+		}
+
+		/// <summary>
 		/// Количество того же рода (тип и шаг), что и данное.
 		/// </summary>
 		public bool IsSimilar(Quantity quantity)
@@ -262,6 +321,7 @@
 		/// <summary>
 		/// Переводит количество в другой тип, сохраняя натуральное значение
 		/// (0,5 весового становится 1 штучным: штуки округляются до целого).
+		/// К новому шагу количество не выравнивается, для этого есть RoundToStep.
 		/// </summary>
 		public void ConvertType(QuantityTypes newType, PartialTypes newPartialType)
 		{
@@ -271,6 +331,47 @@
 		}
 
 		/// <summary>
+		/// Ближайшее количество, кратное шагу; половина шага округляется от нуля
+		/// (1,3 с шагом 0,5 становится 1,5).
+		/// </summary>
+		public Quantity RoundToStep()
+		{
+			return WithSteps(Math.Round(StepCount, 0, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Наибольшее кратное шагу количество, не превышающее данное.
+		/// </summary>
+		public Quantity FloorToStep()
+		{
+			return WithSteps(Math.Floor(StepCount));
+		}
+
+		/// <summary>
+		/// Наименьшее кратное шагу количество, не меньшее данного.
+		/// </summary>
+		public Quantity CeilingToStep()
+		{
+			return WithSteps(Math.Ceiling(StepCount));
+		}
+
+		/// <summary>
+		/// Ближайшее кратное шагу количество, строго большее данного.
+		/// </summary>
+		public Quantity NextStep()
+		{
+			return WithSteps(Math.Floor(StepCount) + 1);
+		}
+
+		/// <summary>
+		/// Ближайшее кратное шагу количество, строго меньшее данного; может стать отрицательным.
+		/// </summary>
+		public Quantity PreviousStep()
+		{
+			return WithSteps(Math.Ceiling(StepCount) - 1);
+		}
+
+		/// <summary>
 		/// Натуральное значение другого количества в хранимых единицах данного.
 		/// </summary>
 		private int AmountOf(Quantity quantity)
